When the server turns away a connect token, all anyone learns is that it could not be read. A player who sent no token, a build that writes a version this server does not know, a token cut short and one with an all-zero user id all look alike, so an operator cannot tell a mismatched build from broken bytes. Let the server code ask why a token does not fit the format, and get a short text fit for a log that carries no id, ticket or XP token. Which tokens are accepted, and the bytes written, must stay exactly as they are.

The format of a connect token is judged in two places today, TryDecode and TryReadUserId, and both boil the judgement down to a bool. A null array, a wrong size, a version byte that does not match the size and an all-zero id each lead to the same return false. By the time the caller has its answer, the fact that would explain it has been thrown away.

That matters because those cases call for different responses. An absent token probably means the player joined by a path that never attaches one. An unfamiliar version byte suggests that client and server were built from different states of the format. A known version with the wrong size suggests bytes lost or added on the way. The host door answers RefuseUnreadable whenever TryReadUserId says no, so anyone looking into a refused join has nothing further to go on.

The cause is the shape of the check. The condition joins size and version into one expression: either the length is LENGTH_V1 and the first byte is VERSION_1, or the length is LENGTH and the first byte is VERSION. It answers whether the pair fits, but it cannot say which half was off. The same expression is written out in both methods, so a reason added to one of them would have to be kept in step with the other by hand.

I therefore want one method that makes the judgement and returns the reason, with both readers resting on it. Inspect returns a ProgressionJoinFault: None for a token in the exact format, otherwise Missing, UnknownVersion, WrongLength or EmptyUserId. TryDecode and TryReadUserId then only ask whether the answer is None. A reason and an acceptance that come from the same code cannot drift apart, which is the main thing I care about here.

The alternative the code suggests is to pass a reason out of TryDecode or TryReadUserId through another out parameter. That would make every existing call change or leave me with two signatures for each method, and the reason would be computed twice over. Throwing with a message is no better, because TryDecode promises never to throw and treats odd input as ordinary. A separate question that a caller asks only after a refusal keeps the present calls untouched.

The order of the questions decides how useful the answers are. Inspect looks at the version byte before the size, because the version is what says which size to expect. If size came first, a token from a later format would usually be called the wrong length, which points the reader at transport trouble and not at a mismatched build. The all-zero id comes last, since the id bytes mean something only once the frame is known to be right.

To look at version and size separately I need the pairing as something to ask for, so LengthOf gives 74 for version one, 106 for version two and 0 for any other byte. Encode currently states the same pairing through two parallel conditionals, one for the array size and one for the first byte. I have it pick the version once and take the size from LengthOf, so writer and reader share one table. The bytes it produces are the same: without an XP token it is still a 74-byte array that starts with 1, and with one it is still 106 bytes that start with 2.

Take a 106-byte token whose first byte is 3. Today the length matches LENGTH but the byte is not VERSION, so v2 is false, the version-one half fails on length, and TryReadUserId returns false with a null id. With the new code it still returns false with a null id, but Inspect answers UnknownVersion and Describe gives "unknown token version 3, 106 bytes".

Now take 74 bytes whose first byte is 2. Today neither half of the condition holds, and the result is the same bare false. Afterwards LengthOf(2) is 106, which is not 74, so Inspect answers WrongLength and Describe gives "version 2 token of 74 bytes, expected 106". Put side by side, those two texts already separate a build that is ahead of the server from a token that lost its last 32 bytes.

An empty array deserves a word. At present it fails quietly, because its length is neither 74 nor 106 and the && never reaches the first byte. Inspect reads the first byte before it compares sizes, so it has to rule out a zero length beforehand or it would throw in TryReadUserId, which has no try block. I count it as Missing together with null, since in both cases the player sent nothing to read. Past that test index 0 always exists, and the id is copied only after the exact size is confirmed, so nothing reads beyond the end.

TryDecode keeps its catalog test in the same condition, ahead of the format check, so a null catalog still gives false for any bytes. I leave the catalog out of Inspect because it is the server's own data and says nothing about the token. It follows that a None from Inspect means the format is right, not that TryDecode must succeed in every circumstance, and the method's comment should be plain about covering the format only. Once the answer is None, the version byte alone settles v2, because the size has already been matched to it.

The id is now read through ReadUserId in all three places, which keeps its offset in one spot. An accepted token has its id copied twice, once for the check and once for the result. That is one extra 16-byte array per read, which I accept on a path that runs when somebody joins. Handing the Guid back from Inspect would save it, at the price of a clumsier question for every caller that only wants the reason.

Describe exists so that each caller does not invent its own wording for the same five outcomes. It prints the version byte and the sizes and nothing taken from the id, ticket or XP token, so its text can go straight into a log. I do not write to a log from here, because this class only reads and writes bytes, and whether a refusal is worth a line is for the host to decide. It also answers for a good token, so a caller can use it without asking Inspect first.

A test should pin each outcome: null and an empty array as Missing, first byte 3 as UnknownVersion at any size, first byte 2 with 74 bytes and first byte 1 with 106 bytes as WrongLength, and an otherwise correct token with 16 zero id bytes as EmptyUserId. For each of those, TryReadUserId and TryDecode must both return false. Tokens from Encode, with and without an XP token, should come back as None, keep their sizes of 106 and 74 bytes, and still decode to the same id and ticket. One case with a null catalog and a good token would hold the line between a format answer and a decoding answer.

@@ -2,6 +2,20 @@
 
 namespace chronicle
 {
+    /// <summary>Why bytes are not a connect token, or None when they are one.</summary>
+    public enum ProgressionJoinFault
+    {
+        None,
+        /// <summary>No bytes at all: null or empty.</summary>
+        Missing,
+        /// <summary>The first byte names no version this build reads.</summary>
+        UnknownVersion,
+        /// <summary>The version is known, but the size is not the one it requires.</summary>
+        WrongLength,
+        /// <summary>Version and size fit, but the user id is all zeros.</summary>
+        EmptyUserId
+    }
+
     /// <summary>What the dedicated server reads: whose progression, under which joining ticket, in which
     /// character. The ticket rides the Connect request.</summary>
     public sealed class ProgressionJoinData
@@ -54,8 +68,9 @@
             // being dropped.
             if (_xpToken != null && !TryDecodeSecret(_xpToken, out xp))
                 throw new ArgumentException("A 32-byte base64url XP token is required.", nameof(_xpToken));
-            byte[] data = new byte[xp == null ? LENGTH_V1 : LENGTH];
-            data[0] = xp == null ? VERSION_1 : VERSION;
+            byte version = xp == null ? VERSION_1 : VERSION;
+            byte[] data = new byte[LengthOf(version)];
+            data[0] = version;
             // The id is written in Guid byte order. The decoder reads it back with new
             // Guid(bytes), which is the matching inverse.
             Buffer.BlockCopy(id.ToByteArray(), 0, data, 1, USER_ID_LENGTH);
@@ -67,6 +82,45 @@
             return data;
         }
 
+        /// <summary>
+        /// Why the bytes do not fit the token format, or None when they do; never throws. It judges the format
+        /// only, not the ticket or the look.
+        /// </summary>
+        public static ProgressionJoinFault Inspect(byte[] _token)
+        {
+            if (_token == null || _token.Length == 0)
+                return ProgressionJoinFault.Missing;
+            // The version comes first, because it decides which size is the right one.
+            int expected = LengthOf(_token[0]);
+            if (expected == 0)
+                return ProgressionJoinFault.UnknownVersion;
+            if (_token.Length != expected)
+                return ProgressionJoinFault.WrongLength;
+            // An all-zero id is refused, so the empty UUID never names a player.
+            return ReadUserId(_token) == Guid.Empty ? ProgressionJoinFault.EmptyUserId : ProgressionJoinFault.None;
+        }
+
+        /// <summary>
+        /// The result of Inspect as a short text for a log. It holds the version and sizes only, never the id,
+        /// ticket or XP token.
+        /// </summary>
+        public static string Describe(byte[] _token)
+        {
+            switch (Inspect(_token))
+            {
+                case ProgressionJoinFault.Missing:
+                    return "no token";
+                case ProgressionJoinFault.UnknownVersion:
+                    return $"unknown token version {_token[0]}, {_token.Length} bytes";
+                case ProgressionJoinFault.WrongLength:
+                    return $"version {_token[0]} token of {_token.Length} bytes, expected {LengthOf(_token[0])}";
+                case ProgressionJoinFault.EmptyUserId:
+                    return $"version {_token[0]} token with an empty user id";
+                default:
+                    return $"version {_token[0]} token, {_token.Length} bytes";
+            }
+        }
+
         /// <summary>True with the decoded credentials and appearance when the bytes are the exact token format; never
         /// throws (hostile bytes are ordinary input here).
         /// </summary>
@@ -75,18 +129,10 @@
             _data = null;
             try
             {
-                if (_catalog == null || _bytes == null)
+                if (_catalog == null || Inspect(_bytes) != ProgressionJoinFault.None)
                     return false;
-                // The sizes pair: 74 reads as version one, 106 as version two, anything else as neither.
-                bool v2 = _bytes.Length == LENGTH && _bytes[0] == VERSION;
-                if (!((_bytes.Length == LENGTH_V1 && _bytes[0] == VERSION_1) || v2))
-                    return false;
-                byte[] id = new byte[USER_ID_LENGTH];
-                Buffer.BlockCopy(_bytes, 1, id, 0, USER_ID_LENGTH);
-                Guid userId = new Guid(id);
-                // An all-zero id is refused, so the empty UUID never names a player.
-                if (userId == Guid.Empty)
-                    return false;
+                bool v2 = _bytes[0] == VERSION;
+                Guid userId = ReadUserId(_bytes);
                 byte[] ticket = new byte[TICKET_LENGTH];
                 Buffer.BlockCopy(_bytes, 1 + USER_ID_LENGTH, ticket, 0, TICKET_LENGTH);
                 byte[] look = new byte[LOOK_LENGTH];
@@ -111,6 +157,26 @@
             catch { _data = null; return false; }
         }
 
+        // The sizes pair: version one is 74 bytes, version two is 106. Any other version has no
+        // size, which is zero here.
+        private static int LengthOf(byte _version)
+        {
+            switch (_version)
+            {
+                case VERSION_1: return LENGTH_V1;
+                case VERSION: return LENGTH;
+                default: return 0;
+            }
+        }
+
+        // The caller has already checked the token's size.
+        private static Guid ReadUserId(byte[] _token)
+        {
+            byte[] id = new byte[USER_ID_LENGTH];
+            Buffer.BlockCopy(_token, 1, id, 0, USER_ID_LENGTH);
+            return new Guid(id);
+        }
+
         private static bool TryDecodeSecret(string _secret, out byte[] _bytes)
         {
             _bytes = null;
@@ -151,20 +217,12 @@
         /// </summary>
         public static bool TryReadUserId(byte[] _token, out string _userId)
         {
-            // This mirrors TryDecode's format checks but skips the ticket, look and catalog. It
+            // This shares TryDecode's format check but skips the ticket, look and catalog. It
             // reads only the id, and it uses no try block.
             _userId = null;
-            if (_token == null)
+            if (Inspect(_token) != ProgressionJoinFault.None)
                 return false;
-            bool v2 = _token.Length == LENGTH && _token[0] == VERSION;
-            if (!((_token.Length == LENGTH_V1 && _token[0] == VERSION_1) || v2))
-                return false;
-            byte[] id = new byte[USER_ID_LENGTH];
-            Buffer.BlockCopy(_token, 1, id, 0, USER_ID_LENGTH);
-            Guid userId = new Guid(id);
-            if (userId == Guid.Empty)
-                return false;
-            _userId = userId.ToString("D");
+            _userId = ReadUserId(_token).ToString("D");
             return true;
         }
     }
